A friend item that is already active when its data is assigned never downloads a picture, so invite rows can stay blank. Reusing an item for another friend also keeps the previous friend's picture. Every item should show the picture of the friend it currently holds.

Today the picture download starts only from OnEnable. It also requires _facebookFriendData to be non-null and pictureLoaded to be false. Set only stores the data and the callbacks and fills NameLabel. The list instantiates the prefab and then calls Set. If that instance is active, OnEnable has already run with no data, and nothing starts the download later. The row keeps its name but never gets a picture. Calling Set again on an item whose pictureLoaded is already true has a second fault. The old texture stays, because OnEnable skips the load. If an old download is still running, it can even finish and write the previous friend's picture over the row.

The fix belongs in Set, because only Set knows that the data has changed. Set will first stop any running load and give back a held slot of FacebookFriendSelect.CoroutineCount. OnDisable already does this release when holdingSlot is set. Set will then reset pictureLoaded. Finally, if the component is enabled and its GameObject is active in the hierarchy, Set starts LoadPicture itself. If the item is inactive, OnEnable keeps doing the work when the item turns on. So there is still one request per assignment. The comment on OnEnable says the picture loads only when Set ran before the item was enabled. That stops being true, so the comment has to change.

StopAllCoroutines is safe here because LoadPicture is the only coroutine this component starts. Releasing the slot before stopping would not be wrong, because a coroutine cannot run between two statements of Set. A load that is still waiting in its loop does not hold a slot, since holdingSlot is false, so nothing is decremented for it. A test should pin down two cases. An active item that is given data should start one download. An item given new data while an old download runs should end with CoroutineCount back at its earlier value.

Example one: an active item gets Set with friend A. Today no request is made. Afterwards a request for A's pictureUrl is queued. Example two: an item already showing A gets Set with friend B. Today it still shows A. Afterwards it downloads and shows B's picture.

@@ -33,6 +33,21 @@
 		{
 			NameLabel.text = _facebookFriendData.name;
 		}
+
+		// New data needs its own picture, and a running load for old data must not finish.
+		StopAllCoroutines();
+		if ( holdingSlot )
+		{
+			holdingSlot = false;
+			FacebookFriendSelect.CoroutineCount--;
+		}
+		pictureLoaded = false;
+
+		// When already enabled, OnEnable will not run again, so start the load here.
+		if ( PictureTexture != null && _facebookFriendData != null && enabled && gameObject.activeInHierarchy )
+		{
+			StartCoroutine( LoadPicture() );
+		}
 	}
 
 	/// <summary>
@@ -48,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// The picture is requested only once, and only when Set ran before the item was enabled.
+	/// Loads the picture for data that Set assigned while the item was disabled.
+	/// Set starts the load itself when the item is already enabled.
 	/// </summary>
 	void OnEnable()
 	{
